The example reads its lines through the console's default decoding, which goes wrong for real input. If lines.txt starts with a UTF-8 byte order mark, the mark sticks to the first line. That line is also the scene's static text, so it no longer matches anything. On a console whose code page is not UTF-8, non-ASCII input is misdecoded and the Chinese results print as garbage. The example should read and write UTF-8 reliably.

The program fills `lines` with `Console.ReadLine()` and skips only empty lines. When stdin is redirected, .NET probably decodes it with `Console.InputEncoding` and does not detect a byte order mark. That has two effects. First, a lines.txt saved with a BOM, which many Windows editors do, gets its first entry prefixed with U+FEFF. Second, on a console set to a legacy code page, any non-ASCII byte in the file is decoded with the wrong table. Output has the same problem: `Console.WriteLine` encodes with the console's output code page, so translated Chinese text becomes question marks.

The first line matters more than the others. `lines[0]` becomes the token value `EXAMPLE_LINE_0`, and it is also the text of the `Text`, `TextMeshProUGUI` and `InputField` rows. It is also the static text placed on `sceneText` and `sceneTmp` before the plugin exists, which the "On enable" check prints. Take a file whose bytes are EF BB BF followed by "Continue". Today `lines[0]` is "\uFEFFContinue". A plugin that looks up the exact string probably finds nothing, so every row for that line and the on-enable check show the untranslated text. With the change, `lines[0]` is "Continue", and a translation such as "继续" is written as UTF-8 bytes instead of "??".

I read stdin through my own `StreamReader` over `Console.OpenStandardInput()`, with a UTF-8 encoding and `detectEncodingFromByteOrderMarks` set to true. A UTF-8 or UTF-16 mark then selects the encoding and is consumed, and input without a mark is still taken as UTF-8 whatever the console code page is. Setting `Console.InputEncoding` instead would depend on the platform's handling of redirected input and still would not strip the BOM. Trimming '\uFEFF' from `lines[0]` would fix only the mark and leave the code-page misdecoding. For output, `Console.OutputEncoding` set to a UTF-8 encoding without a preamble covers every later `Console.WriteLine`, including the "On enable" line. The new code needs `System.Text` for `UTF8Encoding`, so that import joins the others.

`StreamReader.ReadLine` splits on \r, \n and \r\n just as `Console.ReadLine` does. The `line.Length > 0` filter and the early `return` when nothing was read stay as they are. A file holding only a BOM still yields no lines and exits before the plugin is created. The reader is disposed once input is exhausted. Nothing reads stdin after that point, so closing it does no harm. Stdout encoding is set before any output, so no line is written in the old encoding.

A test should pipe a file that starts with EF BB BF and check that the first "Language:" row and the "On enable" row match a file without the mark. A second case should feed UTF-8 non-ASCII input on a console with a non-UTF-8 code page and check that the printed bytes are valid UTF-8.

@@ -3,6 +3,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using BepInEx;
 using RoR2;
 using TMPro;
@@ -11,9 +12,16 @@
 
 Paths.ConfigPath = Path.Combine(Path.GetFullPath(args.Length > 0 ? args[0] : "game"), "BepInEx", "config");
 
+// lines.txt is read as UTF-8 whatever code page the console uses, and a byte order mark at its
+// start (UTF-8 or UTF-16) selects the encoding instead of becoming part of the first line.
+// Results go out as UTF-8 too, so translated Chinese text is not turned into '?'.
+Console.OutputEncoding = new UTF8Encoding(false);
 List<string> lines = new List<string>();
-for (string line = Console.ReadLine(); line != null; line = Console.ReadLine())
-    if (line.Length > 0) lines.Add(line);
+using (StreamReader stdin = new StreamReader(Console.OpenStandardInput(), new UTF8Encoding(false), true))
+{
+    for (string line = stdin.ReadLine(); line != null; line = stdin.ReadLine())
+        if (line.Length > 0) lines.Add(line);
+}
 if (lines.Count == 0) return;
 
 // A scene's static text, placed on its components before the plugin and its hooks exist.
